The results panel code for a single player repeats itself. The best-lap and total-time lines each carry their own copy of the same lookup and placeholder fallback. Each score's name is typed once for the lookup and again for the label, and only a comment keeps the two in step. Each speed unit suffix is written out twice, once for max speed and once for average speed. Please simplify this so that each rule and each text is stated once and the paired lines cannot drift apart. What the panel displays must stay exactly as it is.

UpdateDisplay turns one player into label and value records, and three kinds of repetition have built up in it. The score section is written twice, the two score names are each written twice, and the speed unit suffixes are written once per speed line. None of this gives a wrong result today. The trouble is that any later adjustment has to be made in matching pairs, and nothing but care makes sure it is.

The score section is the clearest case. The local s first holds the result of GetScore("Best Lap"), and a null check picks either GetFormatted or the text "--:--:---". Then s is reused for GetScore("Total Time"), and the same check follows with the same placeholder. Only the score name and the record that receives the text differ. If someone changes the placeholder for one line and misses the other, the panel shows two styles of missing time next to each other.

That shape suits a small private method that takes the score name and returns the text to show. I call it FormatScore. It does the lookup on gmPlayer, returns the placeholder when there is no entry, and returns the formatted score otherwise. UpdateDisplay then needs one assignment per score line, and the reused local goes away. That local is a small trap in itself, because its meaning depends on how far down the method one has read.

I considered having the helper build the whole FSingleDataInfo, title included. That would also fold the record construction into it, but rank and the two speeds get their text in other ways, so the five records would no longer be created in one uniform group. I prefer to leave that group as it stands and share only the part that is truly the same, which is turning a score name into text.

The names are the second point. "Best Lap" and "Total Time" are each a lookup key and a record title, and the present comment says the strings are the same in both roles. A comment cannot enforce that. With two private constants, BestLapScore and TotalTimeScore, used for both the title and the lookup, the agreement holds by construction, and the sentence describing it can move to the constants. "Final Rank", "Max Speed" and "Avg Speed" are used here only as titles, so they gain nothing from the same treatment and stay as literals.

The third point is the switch on MainController.wantedSpeedUnit. Each of its four cases appends the same suffix to maxSpeed.data and to avgSpeed.data, so there are eight appends for four distinct texts. The switch really answers a single question, namely which suffix goes with the current unit. I let it set one local, speedUnit, and put the suffix on both speeds when their text is built. The switch has to come before the two assignments for that, so the order inside the branch turns around.

Moving the switch into a method of its own is the other obvious route. It has only one user, though, and the converted value and its suffix have to refer to the same unit. Keeping the choice of suffix directly above the conversion lets a reader check that pairing at a glance. I also keep the conversion and rounding expression on both speed lines. A shared method for it would need a declared parameter type for the speeds, and saving one short expression does not seem worth that.

Units outside the four cases need attention. At present such a unit matches no case and both speeds are left as bare numbers. Starting speedUnit as string.Empty gives the same outcome, since appending an empty string changes nothing. I state this in the comment above the switch, because otherwise the empty starting value could look like an oversight.

Some values make the equivalence concrete. Take a player with no "Best Lap" entry whose "Total Time" entry formats as 03:12:450. The present code gives "--:--:---" for the first line and 03:12:450 for the second, and FormatScore returns the same two texts. For speeds, suppose the converted and rounded max speed is 182.5. With kph selected, the present code stores "182.5" and then appends to reach "182.5 KPH", while the new line builds "182.5 KPH" in one go. With knots it is "182.5 KN" either way, and with an unlisted unit it is "182.5" either way.

One ordering detail does shift. The "Best Lap" lookup currently runs before the new records are created, and afterwards it runs once they exist. GetScore is probably a plain query, so this should not matter, but it is worth a quick check that it has no side effects. The lookups still happen in the same sequence, best lap first and total time second, and both still happen after gmPlayer has been set, which FormatScore relies on because it reads that field.

Nothing outside the class has to follow. The game end panel passes the local player to UpdateDisplay for two displays, and the HUD setup code assigns the name label and the five display lines by field name. The method signature and those fields keep their names and types. The constants and the helper are private, so they add nothing that other code could come to depend on, and as constants the names do not become inspector fields either.

A test should pin the displayed texts and not the structure. The useful cases are a player with both scores, one with neither, and one with only one of them, checking bestLap.data and totalTime.data each time. For speeds, each of the four units should put the same suffix on both values, and a unit outside the four should leave both without one. Calling UpdateDisplay twice with different players is also worth covering, to confirm that the records are still built afresh on each call.

@@ -22,6 +22,10 @@
 	public FSingleDataInfo	avgSpeed;
 	public FSingleDataInfo	rank;
 	
+	// Each name is both the key for the score lookup and the title of the record that shows it.
+	private const string	BestLapScore	= "Best Lap";
+	private const string	TotalTimeScore	= "Total Time";
+	
 	public void UpdateDisplay(FGameModePlayer gmp)
 	{
 		Debug.Log("FGUISinglePlayerInfo UpdateDisp()",this);
@@ -29,35 +33,15 @@
 		
 		playerNameDisp.Text = gmPlayer.player.PlayerName;
 		
-		FGameModeStat s = gmPlayer.GetScore("Best Lap");
-		
 		// The records are rebuilt on each call, so values from an earlier player never carry over.
-		// The best-lap and total-time lookups use the same strings as the record titles.
-		bestLap 		= new FSingleDataInfo("Best Lap",string.Empty,0);
-		totalTime 		= new FSingleDataInfo("Total Time",string.Empty,0);
+		bestLap 		= new FSingleDataInfo(BestLapScore,string.Empty,0);
+		totalTime 		= new FSingleDataInfo(TotalTimeScore,string.Empty,0);
 		rank 			= new FSingleDataInfo("Final Rank",string.Empty,0);
 		maxSpeed 		= new FSingleDataInfo("Max Speed",string.Empty,0);
 		avgSpeed 		= new FSingleDataInfo("Avg Speed",string.Empty,0);
 		
-		if(s!=null)
-		{
-			bestLap.data		= s.GetFormatted();
-		}
-		else
-		{
-			bestLap.data		= "--:--:---";	
-		}
-		
-		s = gmPlayer.GetScore("Total Time");
-		
-		if(s!=null)
-		{
-			totalTime.data		= s.GetFormatted();
-		}
-		else
-		{
-			totalTime.data		= "--:--:---";	
-		}
+		bestLap.data		= FormatScore(BestLapScore);
+		totalTime.data		= FormatScore(TotalTimeScore);
 		
 		rank.data			= string.Empty + gmPlayer.rank;
 		
@@ -65,31 +49,29 @@
 		
 		if(gmPlayer.vehicleStats!=null)
 		{
-			// Speeds are converted to the user's chosen unit and rounded with FTools.RoundFloat at
-			// 1. The suffix added in the switch below must name that same unit, and a unit the
-			// switch does not list gets no suffix.
-			maxSpeed.data 	= string.Empty + FTools.RoundFloat(FUnitConverter.ConvertSpeedToUser(gmPlayer.vehicleStats.maxSpeed),1);
-			avgSpeed.data 	= string.Empty + FTools.RoundFloat(FUnitConverter.ConvertSpeedToUser(gmPlayer.vehicleStats.averageSpeed),1);
+			// Suffix for the user's chosen unit. A unit the switch does not list gets no suffix.
+			string speedUnit = string.Empty;
 			
 			switch(MainController.wantedSpeedUnit)
 			{
 			case SpeedUnits.kph:
-				maxSpeed.data += " KPH";
-				avgSpeed.data += " KPH";
+				speedUnit = " KPH";
 				break;
 			case SpeedUnits.mph:
-				maxSpeed.data += " MPH";
-				avgSpeed.data += " MPH";
+				speedUnit = " MPH";
 				break;
 			case SpeedUnits.knots:
-				maxSpeed.data += " KN";
-				avgSpeed.data += " KN";
+				speedUnit = " KN";
 				break;
 			case SpeedUnits.ms:
-				maxSpeed.data += " MS";
-				avgSpeed.data += " MS";
+				speedUnit = " MS";
 				break;
 			}
+			
+			// Speeds are converted to the user's chosen unit, which must be the one the suffix
+			// names, and rounded with FTools.RoundFloat at 1.
+			maxSpeed.data 	= string.Empty + FTools.RoundFloat(FUnitConverter.ConvertSpeedToUser(gmPlayer.vehicleStats.maxSpeed),1) + speedUnit;
+			avgSpeed.data 	= string.Empty + FTools.RoundFloat(FUnitConverter.ConvertSpeedToUser(gmPlayer.vehicleStats.averageSpeed),1) + speedUnit;
 		}
 		else
 		{
@@ -106,4 +88,17 @@
 		playerRankDisp.Setup(rank,-1);
 		
 	}
+	
+	// Text for one score line: the formatted score, or a placeholder time if there is no entry.
+	private string FormatScore(string scoreName)
+	{
+		FGameModeStat s = gmPlayer.GetScore(scoreName);
+		
+		if(s!=null)
+		{
+			return s.GetFormatted();
+		}
+		
+		return "--:--:---";
+	}
 }
